A waypoint attribute can be stored under a WaypointAttributes index, but the type checks and lookups accept only a string key. Code that stored a value by index therefore has to translate the index or hard-code the name to get it back. Let every attribute lookup take the same index, with results identical to using the matching string, and leave string lookups as they are.

Attributes live in one string-keyed dictionary. When an attribute is stored by index, the key comes from Proxy.Instance.GetWaypointAttributeName(keyIndex), so the index exists only at the moment of writing. On the way out, getAttributeValueObject, isAttribute and getAttributeValue all declare a String key. The header comment presents indexes and strings as two routes into the same dictionary, yet only the string route leads back out.

The asymmetry matters because callers do write by index: the lock code stores a bool under WaypointAttributes.GetLockStatus, for example. Suppose that value is true. Today getAttributeValue<bool>(WaypointAttributes.GetLockStatus) does not compile, since the enum does not convert to String. The reader must call Proxy for the name or type a literal, and a wrong literal quietly gives false, because a missing key yields default(T). With an index accepted, the same call gives true, and isAttribute<bool> with that index gives true as well.

I want overloads of the three existing names, each turning the index into its string through the same Proxy call that the write side uses and then handing over to the string version. Calling ToString() on the enum would be shorter, but Proxy owns the names, and nothing promises that they equal the member names. Repeating the lookup inside each overload would also work, but then the type matching would have to be kept in step in two places. Delegation leaves one set of rules. Changing the dictionary to enum keys is not an option, because callers also add attributes under names taken from JSON and walk the string keys.

Those rules carry over unchanged, and that is worth stating next to the new code. The match is on the exact wrapper type, so asking for GetLockStatus as a string when a bool is stored gives null from getAttributeValue<string> and false from isAttribute<string>. The same applies to the sync lock option, which a caller stores after ToString(): it has to be read back as a string, not as its enum. A stored false and an absent attribute both read as false through getAttributeValue<bool>, and isAttribute<bool> still separates them. Existing string calls keep binding to the String overloads, and even a null literal stays unambiguous because an enum parameter cannot take null. If Proxy had no name for an index, the result would probably be the same trouble that storing by that index already runs into, so I add no special handling.

The header comment should say that both routes now fill and read the dictionary. A test should store a value by index and read it by index, then by the string Proxy gives for it, and also store by that string and read by index. It should pin the mismatched type and the absent attribute for all three lookups, with a stored false to show that isAttribute tells it from a missing one.

@@ -1,7 +1,7 @@
 /*
  * A named waypoint that carries typed attributes and hands itself to Proxy.Instance when reached.
- * Names and keys given as enum indexes are turned into strings by Proxy, so both routes fill the
- * same string-keyed dictionary.
+ * Names and keys given as enum indexes are turned into strings by Proxy, so both routes fill and
+ * read the same string-keyed dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
             this.Attributes[Proxy.Instance.GetWaypointAttributeName(keyIndex)] = new AttributeValue<T>(value);
         }
 
+        public AttributeValue<T> getAttributeValueObject<T>(WaypointAttributes keyIndex)
+        {
+            // Proxy gives the same string here as in addAttribute, so an attribute is found
+            // whether it was stored by index or by that string.
+            return getAttributeValueObject<T>(Proxy.Instance.GetWaypointAttributeName(keyIndex));
+        }
+
         public AttributeValue<T> getAttributeValueObject<T>(String key)
         {
             // The match is on the exact wrapper type. After addAttribute("n", 5) the entry is
@@ -62,6 +69,18 @@
             return getAttributeValueObject<T>(key) != null;
         }
 
+        public bool isAttribute<T>(WaypointAttributes keyIndex)
+        {
+            return getAttributeValueObject<T>(keyIndex) != null;
+        }
+
+        public T getAttributeValue<T>(WaypointAttributes keyIndex)
+        {
+            // Same rules as for a string key: T must be the exact stored type, and a missing or
+            // mismatched attribute yields default(T).
+            return getAttributeValue<T>(Proxy.Instance.GetWaypointAttributeName(keyIndex));
+        }
+
         public T getAttributeValue<T>(String key)
         {
             AttributeValue<T> attr = getAttributeValueObject<T>(key);
